When a controller's CA fingerprint changes, a profile's own CA fingerprint is matched regardless of letter case, but its configuring collective is matched exactly. A fingerprint that differs only in case can therefore move while the collective link stays behind, and removing a collective can miss such profiles. Both should match the same way.

`MigrateProfilesCaFingerprintsAsync` runs two checks against the same `currentFingerprint`. `profile.CaFingerprint` is compared with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, while `profile.ConfiguringCollective` is compared with plain `==`, which is ordinal and case-sensitive. `RemoveConfiguringCollectiveForCaFingerprintAsync` also uses `==`. Both fields hold a CA fingerprint, and the case-insensitive check on `CaFingerprint` suggests the case may differ between sources. So the ordinal checks are the odd ones out.

For example, take a profile with `CaFingerprint` "AB12" and `ConfiguringCollective` "AB12", and a migration from "ab12" to "cd34". Today `CaFingerprint` becomes "cd34", but `ConfiguringCollective` stays "AB12" and now points at a fingerprint the controller no longer uses. When setup later drops that collective with a lower-case fingerprint, the profile is not released either. With the new comparison, both fields become "cd34", and removing "ab12" clears the collective on a profile that stores "AB12".

I put the rule in one small private static helper at the end of the file, next to the other static helpers. All three comparisons then go through it, so the two methods cannot drift apart again. The alternative is to change only the two `==` checks inline, which would repeat the comparison in three places. I keep the comparison null-tolerant, as `==` and `string.Equals` already are. A null `ConfiguringCollective` therefore behaves as before: it matches only a null fingerprint. Nothing else changes. `UpdateProfilesAsync` still applies the update to the stored and loaded profiles, and the written format is untouched.

A test should store a profile whose `CaFingerprint` and `ConfiguringCollective` are upper case. It should then migrate with a lower-case current fingerprint and assert that both fields carry the next fingerprint. It should also check that removal with a lower-case fingerprint sets `ConfiguringCollective` to null. A profile with a different fingerprint must stay untouched in both cases.

@@ -146,7 +146,7 @@
     {
         return UpdateProfilesAsync(profile =>
         {
-            if (profile.ConfiguringCollective == caFingerprint) profile.ConfiguringCollective = null;
+            if (IsSameFingerprint(profile.ConfiguringCollective, caFingerprint)) profile.ConfiguringCollective = null;
         });
     }
 
@@ -154,8 +154,8 @@
     {
         return UpdateProfilesAsync(profile =>
         {
-            if (string.Equals(profile.CaFingerprint, currentFingerprint, StringComparison.OrdinalIgnoreCase)) profile.CaFingerprint = nextFingerprint;
-            if (profile.ConfiguringCollective == currentFingerprint) profile.ConfiguringCollective = nextFingerprint;
+            if (IsSameFingerprint(profile.CaFingerprint, currentFingerprint)) profile.CaFingerprint = nextFingerprint;
+            if (IsSameFingerprint(profile.ConfiguringCollective, currentFingerprint)) profile.ConfiguringCollective = nextFingerprint;
         });
     }
 
@@ -218,4 +218,12 @@
     {
         return File.WriteAllTextAsync(path, value.ToJson(Serializer.IndentedJson));
     }
+
+    /// <summary>
+    /// CA fingerprints, also those naming a configuring collective, match regardless of letter case.
+    /// </summary>
+    private static bool IsSameFingerprint(string? fingerprint, string? other)
+    {
+        return string.Equals(fingerprint, other, StringComparison.OrdinalIgnoreCase);
+    }
 }
